Ejecting the SD card gives no feedback. The eject routine returns nothing, so the view model cannot tell a clean eject from a quiet no-op, and the user cannot learn why the card is still mounted. Several different situations all end the same silent way: no card, a second USB disk, no drive letter, a volume that will not open, lock or dismount failure, no matching hub, or a helper that fails. A missing helper throws, even though the volume is already ejected. The routine should report which step ended the attempt so callers can tell the user.

Today EjectSDCard is declared void. It collects the disks through GetDriverInfoList, counts the ones reporting InterfaceType "USB", checks that one of them has a model containing "SD", and then does the work inside two nested if blocks. Whenever one of those conditions fails, it simply falls through to the end of the method. Whenever the hub lookup yields null, it hits a bare return. Its only caller in the view model invokes it as a statement, so nothing downstream can tell what happened.

The cause is structural rather than a single bug. The method chains its tests into two compound conditions: `(sdCardCount == usbTypeObjCount) && sdCardExistFlag`, and then `driveLetter is string sdDriveLetter && DeviceEject(...)`. That chaining throws away the reason for each failure. DeviceEject adds to the loss, because it collapses lock, dismount and eject into one bool, so even a caller that checked it would only see false.

I want EjectSDCard to return a result that names the step that stopped it. An enum nested in the class fits the file better than exceptions or an out string. The file already reports failures as bools from DeviceIoControl wrappers. A value type keeps that spirit and still lets the view model map each case to a message. Changing the return type from void to the enum keeps the existing call `DriveEject.EjectSDCard();` compiling, because C# lets the value be discarded. So the caller keeps today's behaviour until someone chooses to read the value.

The values follow the steps in order. NoSdCard covers the case where no USB disk has an "SD" model. MultipleUsbDisks covers the case where such a disk exists but the USB count is not one. NoDriveLetter, VolumeOpenFailed, LockFailed, DismountFailed and MediaEjectFailed cover the volume stages. HubNotFound, HelperMissing and HelperFailed cover the hub stage. Success means both the volume eject and the helper finished. Splitting the old compound test is safe to reason about. If sdCardExistFlag is true, at least one USB disk exists, so a count other than one must be two or more. Checking the flag first and the count second therefore never labels a single non-SD USB disk as "multiple".

For the volume stages I keep DeviceEject public with the same signature and the same bool meaning. Something outside may rely on it. Its step logic moves into a private EjectVolume, which returns the first failing stage, and DeviceEject becomes a comparison against Success. EjectVolume keeps the exact order: LockVolume, then DismountVolume, then PreventRemovalOfVolume(handle, false) with its result ignored, then AutoEjectVolume. It closes the handle on every path, just as before. The private methods are laid out alphabetically, so EjectVolume goes after DismountVolume, along with a small FindCardReaderHubDeviceId, and the helper launcher goes after PreventRemovalOfVolume.

One real gap shows up once each step is named. Create_EjectUSBHandle hands back whatever CreateFile returns, and nobody checks it. If the open fails, the invalid handle (-1) goes straight into DeviceEject. LockVolume then spends its ten attempts with a 500 ms sleep after each, about five seconds, on a handle that can never lock, and the attempt ends as a lock failure. I compare the handle against a new INVALID_HANDLE_VALUE field, built as `new IntPtr(-1)`, and return VolumeOpenFailed at once. That reports the true cause and skips the pointless wait. I also note the failure value in the Create_EjectUSBHandle summary.

The hub lookup moves into FindCardReaderHubDeviceId. The query text, the Contains match on any value and the first-DeviceID selection stay the same. EjectSDCard still passes its sdcardConnectionPortName local, which stays as it is, so the matching hub is identical. A null result now returns HubNotFound instead of a bare return. The volume is already ejected at that point, and a caller may want to say so.

The helper launch moves into RunHubRemovalHelper. The argument string, the path built from Application.ExecutablePath and the StartInfo settings stay the same. The helper's file name becomes a constant, so the built path is unchanged. Two things differ. First, a missing helper used to make Start throw after the card had already been ejected, which left the hardware half handled and the exception to the caller. Now File.Exists is checked first and HelperMissing is returned, which needs System.IO. Second, the exit code was ignored. Now a non-zero ExitCode becomes HelperFailed. That zero means success is probably the helper's convention, and it still has to be checked against the helper itself. The Process now sits in a using block so it is disposed on the return path, replacing the explicit Dispose.

I considered keeping the single method and just assigning a result variable inside the nested ifs. That would preserve the current shape, but each branch would need an else to record its reason, and the method would get harder to follow. Early returns, one per step, read in the same order the steps happen. I also considered exceptions per step. But the file never throws deliberately, and the caller would need a try block where today it has a plain call.

Take the example of an SD reader at F: plus a USB stick. GetDriverInfoList yields two USB disks and sdCardExistFlag is true. Today usbTypeObjCount is 2, the outer condition is false, and the method ends silently. Under the new lines the flag check passes, 1 != 2, and the method returns MultipleUsbDisks without touching any handle.

Now take a lone reader whose volume is F:, where the lock, dismount and eject all succeed, the hub matches and the helper exits with 0. Today the method runs everything and returns nothing. Under the new lines it does the same work and returns Success. With the same setup but the helper deleted, the current code throws from Start after ejecting. The new code returns HelperMissing and never starts a process.

Some comments become false and need mending. The header says EjectSDCard hands the handle to DeviceEject. The "nothing happens" remark above the count should name MultipleUsbDisks. The getTargetDeviceInfoList note and the setTupleValue note both point at EjectSDCard for the DeviceID search and the Contains calls, which now live in FindCardReaderHubDeviceId. The "Start throws if the helper file is missing" comment goes away, since that case is now caught beforehand.

Tests should pin down the mapping from disk lists to results. An empty list or a single non-SD USB disk gives NoSdCard. An SD disk plus another USB disk gives MultipleUsbDisks. A lone SD disk with a null driveLetter gives NoDriveLetter. These paths return before any native call, so they are cheap to cover if GetDriverInfoList can be fed. The native stages need hardware or a seam around NativeMethods. For those, the assertions that matter are that the handle is closed exactly once on lock, dismount and eject failures, that DeviceEject still returns true only for Success, and that an invalid handle never reaches LockVolume.

@@ -1,12 +1,15 @@
 /*
  * Ejects a lone USB SD-card drive and then has a helper executable remove the matching USB hub.
  * EjectSDCard uses WMI through GetDriverInfoList to find disks and their drive letters, opens the
- * volume with Create_EjectUSBHandle, and hands the handle to DeviceEject, which locks, dismounts,
- * allows removal and ejects it with DeviceIoControl before closing it. getTargetDeviceInfoList
- * flattens WMI hub objects into name/value pairs so the hub can be matched by a name string.
+ * volume with Create_EjectUSBHandle, and hands the handle to EjectVolume (which DeviceEject also
+ * wraps), which locks, dismounts, allows removal and ejects it with DeviceIoControl before closing
+ * it. getTargetDeviceInfoList flattens WMI hub objects into name/value pairs so the hub can be
+ * matched by a name string. EjectSDCard returns an EjectResult naming the step that ended the
+ * attempt, so callers can tell the user why a card was or was not removed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management;
 
@@ -26,6 +29,12 @@
         private const int IOCTL_STORAGE_EJECT_MEDIA = 0x2d4808;
         private const int IOCTL_STORAGE_MEDIA_REMOVAL = 0x002d4804;
 
+        // CreateFile failure value
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        // Helper executable, next to the application, that removes the card reader's hub
+        private const string HubRemovalHelperName = "DevCtrl.exe";
+
         /// <summary>
         /// One name/value pair from a WMI object; value is always text, with a null property stored
         /// as the string "null".
@@ -49,8 +58,38 @@
         }
 
         /// <summary>
+        /// Outcome of EjectSDCard, naming the step that ended the attempt.
+        /// </summary>
+        public enum EjectResult
+        {
+            /// <summary>The volume was ejected and the helper removed the hub.</summary>
+            Success,
+            /// <summary>No USB disk whose model contains "SD" was found.</summary>
+            NoSdCard,
+            /// <summary>An SD disk was found, but more than one disk reports InterfaceType "USB".</summary>
+            MultipleUsbDisks,
+            /// <summary>The SD disk has no drive letter, so there is no volume to eject.</summary>
+            NoDriveLetter,
+            /// <summary>The volume could not be opened.</summary>
+            VolumeOpenFailed,
+            /// <summary>The volume could not be locked.</summary>
+            LockFailed,
+            /// <summary>The volume was locked but could not be dismounted.</summary>
+            DismountFailed,
+            /// <summary>The volume was dismounted but the eject request failed.</summary>
+            MediaEjectFailed,
+            /// <summary>The volume was ejected but no USB hub matched the card reader name.</summary>
+            HubNotFound,
+            /// <summary>The volume was ejected but the helper executable was not found.</summary>
+            HelperMissing,
+            /// <summary>The helper ran but returned a non-zero exit code.</summary>
+            HelperFailed,
+        }
+
+        /// <summary>
         /// Only the first character is used, so "E", "E:" and "E:\" all open \\.\E:; an empty
-        /// string throws. The returned handle is closed by DeviceEject.
+        /// string throws. The returned handle is closed by DeviceEject. When the volume cannot be
+        /// opened the result equals INVALID_HANDLE_VALUE (-1) and must not be passed on.
         /// </summary>
         public static IntPtr Create_EjectUSBHandle(string driveLetter)
         {
@@ -64,23 +103,16 @@
         {
             // Each step runs only if the one before succeeded: a failed lock or dismount skips the
             // eject and returns false. The removal-permission result is not used; only the eject
-            // result decides success.
-            bool result = false;
-            if (LockVolume(eject_handle))
-            {
-                if (DismountVolume(eject_handle))
-                {
-                    PreventRemovalOfVolume(eject_handle, false);
-                    result = AutoEjectVolume(eject_handle);
-                }
-            }
-            // The handle is closed on every path, so callers must open a new one for each call.
-            NativeMethods.CloseHandle(eject_handle);
-
-            return result;
-        }
-
-        public static void EjectSDCard()
+            // result decides success. The handle is closed on every path, so callers must open a
+            // new one for each call.
+            return EjectVolume(eject_handle) == EjectResult.Success;
+        }
+
+        /// <summary>
+        /// Ejects the lone USB SD-card volume and has the helper remove the card reader's hub.
+        /// The result names the step that ended the attempt, or is Success when both finished.
+        /// </summary>
+        public static EjectResult EjectSDCard()
         {
 
             List<DriverInfo> driverList = GetDriverInfoList();
@@ -89,41 +121,45 @@
             int usbTypeObjCount = driverList.Where(x => x.InterfaceType == "USB")?.Count() ?? 0;
             // Ejection proceeds only when exactly one disk reports InterfaceType "USB" and its
             // model contains "SD" (case-sensitive); for example an SD reader plus a USB stick
-            // gives a count of 2 and nothing happens.
+            // gives a count of 2 and MultipleUsbDisks is returned.
             int sdCardCount = 1;
             string sdcardConnectionPortName = "Genesys Logic USB2.0 Card Reader";
-            if ((sdCardCount == usbTypeObjCount) && sdCardExistFlag)
-            {
-                // The SD drive letter comes from GetDriverInfoList; a disk with no mounted
-                // partition leaves it null and nothing is ejected.
-                if (driverList.Where(x => x.InterfaceType == "USB").Where(x => x.model.Contains("SD")).ToList()[0].driveLetter is string sdDriveLetter && DeviceEject(Create_EjectUSBHandle(sdDriveLetter)))
-                {
-                    // The hub is found by a property containing the reader's name; if no hub
-                    // matches after a successful eject, the helper is not run.
-                    string targetConnectPort = getTargetDeviceInfoList("Win32_USBHub").Where(x => x.Any(i => i.value.Contains(sdcardConnectionPortName))).FirstOrDefault()?.Where(x => x.PropertyName == "DeviceID").Select(x => x.value).FirstOrDefault();
-                    if (targetConnectPort == null) return;
-                    // The DeviceID gets a leading "@" and is passed to the helper, giving the
-                    // arguments "remove @" followed by the hub DeviceID.
-                    targetConnectPort = "@" + targetConnectPort;
-                    string appFilepath = System.Windows.Forms.Application.ExecutablePath;
-                    // The helper is looked up in the application's own folder: with the app at
-                    // D:\Tool\App.exe the path becomes D:\Tool\DevCtrl.exe.
-                    string exeFilepath = appFilepath.Substring(0, appFilepath.LastIndexOf(@"\",StringComparison.OrdinalIgnoreCase)) + @"\DevCtrl.exe";
-
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo.FileName = exeFilepath;
-                    p.StartInfo.Arguments = "remove " + targetConnectPort;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.Verb = "RunAs";
-
-                    // Start throws if the helper file is missing; WaitForExit blocks the calling
-                    // thread until the helper finishes.
-                    p.Start();
-                    p.WaitForExit();
-                    p.Dispose();
-                }
-            }
+            if (!sdCardExistFlag)
+            {
+                return EjectResult.NoSdCard;
+            }
+            // An SD disk exists, so a count other than one means further USB disks are present.
+            if (sdCardCount != usbTypeObjCount)
+            {
+                return EjectResult.MultipleUsbDisks;
+            }
+
+            // The SD drive letter comes from GetDriverInfoList; a disk with no mounted
+            // partition leaves it null and nothing is ejected.
+            if (!(driverList.Where(x => x.InterfaceType == "USB").Where(x => x.model.Contains("SD")).ToList()[0].driveLetter is string sdDriveLetter))
+            {
+                return EjectResult.NoDriveLetter;
+            }
+
+            IntPtr ejectHandle = Create_EjectUSBHandle(sdDriveLetter);
+            if (ejectHandle == INVALID_HANDLE_VALUE)
+            {
+                return EjectResult.VolumeOpenFailed;
+            }
+            EjectResult volumeResult = EjectVolume(ejectHandle);
+            if (volumeResult != EjectResult.Success)
+            {
+                return volumeResult;
+            }
+
+            // The hub is found by a property containing the reader's name; if no hub
+            // matches after a successful eject, the helper is not run.
+            string targetConnectPort = FindCardReaderHubDeviceId(sdcardConnectionPortName);
+            if (targetConnectPort == null)
+            {
+                return EjectResult.HubNotFound;
+            }
+            return RunHubRemovalHelper(targetConnectPort);
         }
 
         /// <summary>
@@ -184,6 +220,44 @@
             return NativeMethods.DeviceIoControl(handle, FSCTL_DISMOUNT_VOLUME, IntPtr.Zero, 0, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Locks, dismounts, allows removal and ejects the volume, then closes the handle. The
+        /// result names the first step that failed, or is Success when the eject request succeeded.
+        /// </summary>
+        private static EjectResult EjectVolume(IntPtr eject_handle)
+        {
+            EjectResult result;
+            if (!LockVolume(eject_handle))
+            {
+                result = EjectResult.LockFailed;
+            }
+            else if (!DismountVolume(eject_handle))
+            {
+                result = EjectResult.DismountFailed;
+            }
+            else
+            {
+                // The removal-permission result is not used; only the eject result decides success.
+                PreventRemovalOfVolume(eject_handle, false);
+                result = AutoEjectVolume(eject_handle) ? EjectResult.Success : EjectResult.MediaEjectFailed;
+            }
+            // The handle is closed on every path.
+            NativeMethods.CloseHandle(eject_handle);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the DeviceID of the first USB hub with any property value containing
+        /// readerName, or null when no hub matches.
+        /// </summary>
+        private static string FindCardReaderHubDeviceId(string readerName)
+        {
+            // Each hub is one flattened list of name/value pairs; within the matching hub the
+            // first pair named DeviceID wins.
+            return getTargetDeviceInfoList("Win32_USBHub").Where(x => x.Any(i => i.value.Contains(readerName))).FirstOrDefault()?.Where(x => x.PropertyName == "DeviceID").Select(x => x.value).FirstOrDefault();
+        }
+
         /// <summary> 
         ///  Get Target Device Information.
         /// </summary>
@@ -203,7 +277,7 @@
                 {
                     // Properties, system properties and qualifiers are appended in that order into
                     // one list per instance, so a name can appear more than once and lookups such
-                    // as the DeviceID search in EjectSDCard take the first match.
+                    // as the DeviceID search in FindCardReaderHubDeviceId take the first match.
                     device.Add(setTupleValue(item.Name, item.Value));
                 }
                 foreach (var item in o.SystemProperties)
@@ -274,13 +348,46 @@
             return NativeMethods.DeviceIoControl(handle, IOCTL_STORAGE_MEDIA_REMOVAL, buf, 1, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Runs the helper from the application's folder to remove the hub and waits for it.
+        /// </summary>
+        private static EjectResult RunHubRemovalHelper(string hubDeviceId)
+        {
+            // The DeviceID gets a leading "@" and is passed to the helper, giving the
+            // arguments "remove @" followed by the hub DeviceID.
+            string targetConnectPort = "@" + hubDeviceId;
+            string appFilepath = System.Windows.Forms.Application.ExecutablePath;
+            // The helper is looked up in the application's own folder: with the app at
+            // D:\Tool\App.exe the path becomes D:\Tool\DevCtrl.exe.
+            string exeFilepath = appFilepath.Substring(0, appFilepath.LastIndexOf(@"\",StringComparison.OrdinalIgnoreCase)) + @"\" + HubRemovalHelperName;
+            if (!File.Exists(exeFilepath))
+            {
+                return EjectResult.HelperMissing;
+            }
+
+            using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+            {
+                p.StartInfo.FileName = exeFilepath;
+                p.StartInfo.Arguments = "remove " + targetConnectPort;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.Verb = "RunAs";
+
+                // WaitForExit blocks the calling thread until the helper finishes; a non-zero
+                // exit code is taken as failure to remove the hub.
+                p.Start();
+                p.WaitForExit();
+                return p.ExitCode == 0 ? EjectResult.Success : EjectResult.HelperFailed;
+            }
+        }
+
         // Set Device Information
         private static DeviceInfo setTupleValue(string name, object value)
         {
             DeviceInfo deviceInfo = new DeviceInfo();
             deviceInfo.PropertyName = name;
-            // Null becomes the text "null" so the Contains calls on value in EjectSDCard do not
-            // throw.
+            // Null becomes the text "null" so the Contains calls on value in
+            // FindCardReaderHubDeviceId do not throw.
             deviceInfo.value = (value == null) ? "null" : value.ToString();
             return deviceInfo;
         }
